The menus fight over Time.timeScale. Each one writes 0 or 1 without regard for the others, so overlapping screens undo each other. If the player pauses during the tutorial, the tutorial's end sets time back to 1 while the pause panel is still up. Resuming, or pressing start again, during the tutorial unfreezes it. A level that fails or completes in the tutorial's lead-in is unfrozen behind the end panel. The hints also keep cycling behind the pause panel. Time should run only when no screen needs it frozen. The tutorial should wait out a pause and stay hidden under pause and end panels.

Right now every screen in this controller treats Time.timeScale as its own. StartLevel sets it to 1. The Tutorial coroutine sets it to 0 and, about nine seconds of real time later, back to 1. PauseGame sets 0 and ResumeGame sets 1. LevelComlete and LevelFailed set 0, and BriefEndOk sets 1. The value is one global float, so the last writer wins. Nothing records why the game is frozen, and any screen that ends restarts time even when another screen still needs it stopped.

The tutorial shows this most clearly. It runs on WaitForSecondsRealtime, so it keeps going while the game is paused. Suppose the player opens the pause menu four seconds in. PauseGame sets 0, which changes nothing. The hints keep cycling under the pause panel. When the last hint finishes, the coroutine writes Time.timeScale = 1 with the pause panel still showing and the camera's AudioListener still disabled. The car drives on behind the menu. The reverse case is just as bad. ResumeGame, or a second StartLevel through HintOk, in the middle of the tutorial sets 1 while the hints are still on screen. The comment on Tutorial already says a repeat StartLevel can happen during the half-second lead-in, and a repeat call made after that lead-in unfreezes the tutorial at once. An end screen raised during that lead-in has the same problem: LevelFailed freezes, then the tutorial freezes and releases, and the failed panel ends up over a running game.

The cause is that there is one shared value and no owner. So I want the controller to keep a set of freeze reasons, and derive timeScale from it: 0 while any reason is held, 1 when none is. System.Collections.Generic is already imported, so a HashSet<string> costs nothing new. I'll add three small helpers. HoldFreeze adds a reason and reapplies. ReleaseFreeze removes one and reapplies. ApplyTimeScale writes 0 or 1 depending on whether the set is empty. The reasons are named constants for pause, tutorial and level end, so a typo cannot quietly create a fourth reason.

The code suggests another approach: guard each write, for example have the tutorial end check PausePanel.activeSelf before setting 1, and have ResumeGame check whether the tutorial is still running. I'm not taking it. Every pair of screens would need its own check, and the next screen added would need checks against all the others. The set makes each screen responsible only for its own reason. A counter would be lighter, but unbalanced calls would break it: PauseGame twice and ResumeGame once would leave it stuck. A set makes hold and release idempotent per reason.

PauseGame now holds the pause reason and ResumeGame releases it. Everything else in them stays as it is: audio, listener, panels, TimerTick volume, the ad coroutine and the banner hide. LevelComlete and LevelFailed hold the level-end reason. Nothing in this controller releases it, because those screens only close by loading a scene, and the new scene brings a fresh controller with an empty set.

The Tutorial coroutine holds and releases its own reason instead of writing the value. I also want the hint clock to stop while the pause panel is up, and the panel to stay hidden under pause and end screens. So each of the three 3-second waits goes through a small TutorialWait coroutine. Each frame it checks whether the pause or level-end reason is held, sets TutorialPanel active to the opposite, yields a frame, and subtracts Time.unscaledDeltaTime only when the tutorial was not covered. It turns the panel back on when it finishes, so the next hint shows normally. The 0.5-second lead-in stays a plain real-time wait, since no panel is showing yet. The comment giving about 9.5 seconds in all has to say that this holds only when nothing pauses the tutorial.

Take the earlier example under the new code. The tutorial starts at 0 s, the airbrakes hint appears at 3.5 s, and the player pauses at 4 s, with 2.5 s of that hint left. The panel hides, the clock stops, and time stays 0 because both the pause and tutorial reasons are held. The player resumes at 20 s. The pause reason goes, the tutorial reason stays, so time is still 0 and the panel returns. The remaining 2.5 s plus the tilt hint run out, the tutorial ends at about 25.5 s, and only then does time return to 1. Under the present lines, time would go to 1 at 9.5 s with the pause panel up.

Second example: LevelFailed fires at 0.3 s, during the lead-in. Today, the tutorial then sets 0, shows its panel over the failed screen, and sets 1 at 9.5 s. With the change, the level-end reason is held first, and the tutorial panel is hidden from its first frame by TutorialWait. That first SetActive(true) and the hide happen before any yield, so nothing is drawn. When the tutorial releases its reason, time stays 0 because the end reason is still in the set.

StartLevel calls ApplyTimeScale instead of writing 1. At a normal level start the set is empty, so the result is 1, as before. A repeat start during the tutorial now leaves the tutorial frozen. BriefEndOk gets the same treatment. The mid brief panel is probably frozen from elsewhere by a direct write. Closing it still restores 1 in the usual case, but it no longer cuts through a pause, the tutorial or an end screen.

StartLevelsub runs a pause and its undo back to back. I rewrite it as a hold and release of the pause reason. Its comment says it always ends with time at 1, which would be false, so the comment needs correcting: time returns to 1 unless the tutorial or an end screen still holds it.

I'm leaving the direct Time.timeScale = 1 writes in Restart, BackToMM and LoadNextLevel alone. Those leave the level. A freeze held by this controller shouldn't follow the player out, and the object and its set are destroyed with the scene. LoadNextLevel's four-second wait is in real time, so it does not depend on time being 1, and that stays. RevivePlayer goes through Restart, so its behaviour is unchanged. Resetting UIController.tut before a test still lets the tutorial run once.

There is an edge case in ApplyTimeScale itself. It overwrites whatever other scripts may have written to Time.timeScale. That is no different from today's writes in the same places, which also ignored outside values, and it happens only when this controller holds or releases a reason, starts the level or closes the mid brief. Other scripts probably set timeScale for their own panels and are unaffected until this controller acts.

A test should check several things. Pausing during the tutorial keeps timeScale at 0 after the tutorial's real time has passed. Resuming mid-tutorial keeps it at 0 until the hints finish, then it goes to 1. LevelFailed during the lead-in leaves it at 0 once the tutorial completes. ResumeGame after a plain pause still gives 1. StartLevelsub with nothing else held still ends at 1. Restart still sets 1 even with an end screen up.

@@ -33,6 +33,29 @@
 	public static bool tut = true;
 	public GameObject RewardVideoPOpup;
 	public GameObject VideoNotAvalible;
+
+	// Reasons this controller currently holds the game frozen for. Pause, the tutorial and the end
+	// screens each hold their own, so lifting one cannot restart time while another is still up;
+	// time runs only when none is held.
+	const string PauseReason = "Pause", TutorialReason = "Tutorial", EndReason = "LevelEnd";
+	readonly HashSet<string> freezeReasons = new HashSet<string> ();
+
+	void HoldFreeze (string reason)
+	{
+		freezeReasons.Add (reason);
+		ApplyTimeScale ();
+	}
+
+	void ReleaseFreeze (string reason)
+	{
+		freezeReasons.Remove (reason);
+		ApplyTimeScale ();
+	}
+
+	void ApplyTimeScale ()
+	{
+		Time.timeScale = freezeReasons.Count > 0 ? 0 : 1;
+	}
 	//declaration section end//
 
 	//Start
@@ -134,7 +157,9 @@
 	{
 
 		GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 1;
+		// Time runs unless a freeze is still held, so pressing start again while the tutorial
+		// shows does not unfreeze it.
+		ApplyTimeScale ();
 
 		InGameUI.SetActive (true);
 
@@ -153,38 +178,54 @@
 		yield return new WaitForSecondsRealtime (0.5f);
 
 		// Freezes gameplay while three hints show for 3 real seconds each, about 9.5 s in all with
-		// the lead-in; scaled waits would never finish at timeScale 0.
-		Time.timeScale = 0;
+		// the lead-in when nothing covers the tutorial; the hint clock stops while the pause or an
+		// end panel is up. The freeze is held under its own reason, so pausing, resuming or an end
+		// screen neither lifts it early nor is lifted by it.
+		HoldFreeze (TutorialReason);
 		TutorialPanel.SetActive (true);
 		throttle.SetActive (true);
-		yield return new WaitForSecondsRealtime (3);
+		yield return StartCoroutine (TutorialWait (3));
 		throttle.SetActive (false);
 
 		airbrakes.SetActive (true);
-		yield return new WaitForSecondsRealtime (3);
+		yield return StartCoroutine (TutorialWait (3));
 		airbrakes.SetActive (false);
 
 		tilt.SetActive (true);
-		yield return new WaitForSecondsRealtime (3);
+		yield return StartCoroutine (TutorialWait (3));
 		tilt.SetActive (false);
 
 
 		TutorialPanel.SetActive (false);
-		Time.timeScale = 1;
+		ReleaseFreeze (TutorialReason);
+	}
+
+	// Waits the given real seconds, counting only frames in which neither the pause nor an end
+	// screen covers the tutorial; the panel is hidden while covered and shown again at the end.
+	IEnumerator TutorialWait (float seconds){
+		while (seconds > 0) {
+			bool covered = freezeReasons.Contains (PauseReason) || freezeReasons.Contains (EndReason);
+			TutorialPanel.SetActive (!covered);
+			yield return null;
+			if (!covered)
+				seconds -= Time.unscaledDeltaTime;
+		}
+		TutorialPanel.SetActive (true);
 	}
 
 	public void StartLevelsub()
 	{
 
-		// The pause steps are undone at once, so the method ends with time at 1, the listener
-		// enabled, InGameUI shown and PausePanel hidden.
-		Time.timeScale = 0;
+		// The pause steps are undone at once, so the method ends with the listener enabled,
+		// InGameUI shown and PausePanel hidden; time is back at 1 unless the tutorial or an end
+		// screen still holds it.
+		HoldFreeze (PauseReason);
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioListener> ().enabled = false;
 		InGameUI.SetActive (false);
 
 		PausePanel.SetActive (true);
 
-		Time.timeScale = 1;
+		ReleaseFreeze (PauseReason);
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioListener> ().enabled = true;
 		InGameUI.SetActive (true);
 
@@ -196,7 +237,8 @@
 	public void PauseGame()
 	{
 		GetComponent<AudioSource>().Play();
-		Time.timeScale = 0;
+		// Also stops the tutorial's hint clock and hides its panel until ResumeGame.
+		HoldFreeze (PauseReason);
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioListener> ().enabled = false;
 		InGameUI.SetActive (false);
 		PausePanel.SetActive (true);
@@ -226,7 +268,8 @@
 	{
 		StartCoroutine("HideBigBannerCoroutine");
 		GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 1;
+		// Only the pause is lifted; time stays frozen while the tutorial is still running.
+		ReleaseFreeze (PauseReason);
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioListener> ().enabled = true;
 		InGameUI.SetActive (true);
 		PausePanel.SetActive (false);
@@ -302,7 +345,7 @@
 	public void LevelComlete()
 	{
 		Debug.Log ("UiComplete");
-		Time.timeScale = 0;
+		HoldFreeze (EndReason);
 		LevelCompleteP.SetActive (true);
 		InGameUI.SetActive (false);
 		StartCoroutine (GameplayAd ());
@@ -324,7 +367,7 @@
 	//Level Fail methods
 	public void LevelFailed()
 	{
-		Time.timeScale = 0;
+		HoldFreeze (EndReason);
 		LevelFailedP.SetActive (true);
 		if (GameManagerScript.checkpointname == null)
 			GameObject.Find ("Revive").SetActive (false);
@@ -350,7 +393,8 @@
 	public void BriefEndOk()
 	{
 		MideBriefPanel.SetActive (false);
-		Time.timeScale = 1;
+		// Time comes back unless the pause, the tutorial or an end screen still holds it.
+		ApplyTimeScale ();
 	}
 
 	public void StartRaceCountdown()
